The row-reading code in GetMenuRoleRbyRole repeats the reads that both Draw shapes share, so a change to a shared column must be made twice and can drift. Have each shared step stated once, leaving every returned value as it is today.

Each row is turned into an item and its item1 menu, and the Draw flag decides which columns are read. Both branches begin with the same four reads: MenuRoleID, MenuRoleVisible, MenuID and MenuName. Both also attach the menu through item.Menu = item1. Only the rest differs: MenuDescription and Principal without Draw; parent, URL and icon with it. The variables for those last three are declared above the condition, although the branch without Draw never uses them. A reader has to compare the branches line by line to learn what really separates the two shapes.

I put the four shared reads ahead of the condition and attach the menu once after it, so each branch holds only its own columns. MenuParent, URL and Icon move into the Draw branch, still starting at null for each row. I could assign the three properties directly and drop the variables, but then a NULL column would leave whatever Menu<Guid> starts with, and I would have to check that this is null. Keeping the variables avoids the question. Splitting the branches into two mapping methods would only move the repetition elsewhere.

Take a row with MenuName "Users", MenuDescription "User list" and Principal "Admin", read with Draw false. Today the first branch fills the name, the description and the principal; afterwards the name comes from the shared reads and the other two from the branch, with the same values. With Draw true and a NULL MenuIcon, Icon stays null and item1.MenuIcon is set to null, before and after.

Columns are still read in the same order within either shape, so a NULL in a shared column still fails at the same read. The existing tests fetch the same child entry with Draw false and true and also request a page, which covers the paths that matter. They should pin the four shared values as equal in both shapes, a non-null Menu in each, and null for an absent parent, URL or icon.

@@ -113,28 +113,23 @@
                         {
                             T item = Activator.CreateInstance<T>();
                             Menu<Guid> item1 = new Menu<Guid> ();
-                            Guid? MenuParent = null;
-                            string URL = null;
-                            string Icon = null;
+                            item.MenuRoleID = dr.GetSqlGuid(dr.GetOrdinal("MenuRoleID")).Value;
+                            item.MenuRoleVisible = dr.GetSqlBoolean(dr.GetOrdinal("MenuRoleVisible")).Value;
+                            item1.MenuID = dr.GetSqlGuid(dr.GetOrdinal("MenuID")).Value;
+                            item1.MenuName = dr.GetSqlString(dr.GetOrdinal("MenuName")).Value;
 
                             // Rows read without Draw take MenuDescription and Principal as
                             // required values, so a NULL in either throws SqlNullValueException.
                             if (!Draw)
                             {
-                                item.MenuRoleID = dr.GetSqlGuid(dr.GetOrdinal("MenuRoleID")).Value;
-                                item.MenuRoleVisible = dr.GetSqlBoolean(dr.GetOrdinal("MenuRoleVisible")).Value;
-                                item1.MenuID = dr.GetSqlGuid(dr.GetOrdinal("MenuID")).Value;
-                                item1.MenuName = dr.GetSqlString(dr.GetOrdinal("MenuName")).Value;
                                 item1.MenuDescription = dr.GetSqlString(dr.GetOrdinal("MenuDescription")).Value;
-                                item.Menu = item1;
                                 item.Principal = dr.GetSqlString(dr.GetOrdinal("Principal")).Value;
                             }
                             else
                             {
-                                item.MenuRoleID = dr.GetSqlGuid(dr.GetOrdinal("MenuRoleID")).Value;
-                                item.MenuRoleVisible = dr.GetSqlBoolean(dr.GetOrdinal("MenuRoleVisible")).Value;
-                                item1.MenuID = dr.GetSqlGuid(dr.GetOrdinal("MenuID")).Value;
-                                item1.MenuName = dr.GetSqlString(dr.GetOrdinal("MenuName")).Value;
+                                Guid? MenuParent = null;
+                                string URL = null;
+                                string Icon = null;
 
 
                                 // In the Draw branch, parent, URL and icon may be NULL. IsDBNull
@@ -152,9 +147,9 @@
                                 item1.MenuParentID = MenuParent;
                                 item1.MenuURL = URL;
                                 item1.MenuIcon = Icon;
+                            }
 
-                                item.Menu = item1;
-                            }
+                            item.Menu = item1;
 
 
 
